The train availability rule (a train number counts if it is in the special list or below ShowMax) is written out by hand four times: in IsUseTrain, IsOpenTrain, UseTrain and OpenTrain. Each copy splits the listed numbers into their own branch, which then repeats the same flag check or flag set as the fallthrough path. The four copies can drift apart when the rule changes. The rule should be stated once and shared by all four methods. Results for every train number, opened or not, must stay exactly as they are today.

All four train accessors follow one pattern. First they ask isNewTrain about the number. If it is listed, they act on the flag and return. If not, they compare against Define.ShowMax and bail out when the number is at or above it. Then they perform the same flag action a second time. In IsUseTrain both the listed branch and the final line are `return UseTrainFlg.ChkFlg(no);`. In IsOpenTrain both are `return OpenTrainFlg.ChkFlg(no);`. UseTrain has `OpenTrain(org); UseTrainFlg.SetFlg((int)org, true);` twice, and OpenTrain has `OpenTrainFlg.SetFlg((int)org, true)` twice. The early branch exists only to skip the ShowMax test, so the real rule is simple: act when the number is listed or below ShowMax, and otherwise do nothing or report false.

Having that rule in four places is the weakness. Suppose someone adjusts the cap, for example to `>` instead of `>=`, or adds an extra condition. They have to find all four copies and change each one the same way. The method bodies are also much longer than the logic they carry.

My plan is a small private predicate next to isNewTrain that returns `isNewTrain(no) || no < Define.ShowMax`, written in the same lower-case private style as isNewTrain. Each accessor then shrinks to one guard plus its single action. IsUseTrain becomes `return isTrainInRange(no) && UseTrainFlg.ChkFlg(no);` and IsOpenTrain is the same with OpenTrainFlg. UseTrain and OpenTrain return early when the predicate is false and otherwise run their action once.

The negation is the spot that needs care. The old guard `no >= Define.ShowMax` ran only for unlisted numbers. `isNewTrain(no) || no < Define.ShowMax` is false exactly when the number is unlisted and `no >= Define.ShowMax`, so the guard rejects the same set as before. The conditions also run in the same order. isNewTrain is checked first, and the flag check only happens once the number has passed. A number that would have returned false without touching the flags still returns false without touching them. For negative numbers the old code fell through, because `no >= ShowMax` was false, and reached the flag call. The new predicate is true for them because `no < ShowMax`, so they reach the same flag call as before.

Take the example value ShowMax = 10 from the comment in GetOpenTrainCnt. For train 5 the old IsOpenTrain skips the listed branch, passes the cap test and returns OpenTrainFlg.ChkFlg(5). The new one finds 5 < 10 and returns the same flag. For train 13, which is listed, both versions return OpenTrainFlg.ChkFlg(13). For an unlisted 35, both return false and neither reads the flag. OpenTrain on 35 changes nothing in either version. UseTrain on 13 calls OpenTrain(13) and sets the use flag in both versions.

I considered putting the isNewTrain chain of comparisons into an array lookup. That would touch the list of numbers itself, and a transcription slip there would silently change which trains are unlocked. The duplication that actually costs something is in the callers, so I leave isNewTrain alone.

GetOpenTrainCnt also mentions both isNewTrain and ShowMax, but its rule is different. Listed numbers count even when their flag is off, while in-range ones count only when their flag is set. The shared predicate does not fit it without another special case, so it stays as it is.

The comments need attention. The English notes in IsUseTrain and IsOpenTrain still describe the behaviour, so they stay. In UseTrain, the note that using a train opens it first and that unlisted numbers at or above ShowMax are ignored is still true, so it moves above the single guard. The `//飛び飛びはそのまま処理に入る` lines in UseTrain and OpenTrain describe the separate listed branch, which goes away, so I drop them. The OpenTrain note about dropping unlisted numbers at or above ShowMax still fits the new guard. The isNewTrain note says listed numbers skip the cap in every train query and setter, and that remains true through the predicate.

Nothing public changes. The signatures of IsUseTrain, IsOpenTrain, UseTrain and OpenTrain stay the same, and the stored flag arrays are untouched, so saved data loads exactly as before. The game manager and the existing tests call these by their current names. For example, a test calls UseTrain(Define.eOrg.Mu2000) and then expects IsOpenTrain to be true. Other tests expect IsUseTrain(X200) to be false on a fresh instance and GetOpenTrainCnt to return 35. All of these should keep passing, because the behaviour is identical.

A focused test should pin down the three cases at the boundary. First, an unlisted number just below ShowMax, with both a set flag and a clear flag. Second, an unlisted number exactly at ShowMax, which should stay closed after OpenTrain and UseTrain and report false from both queries. Third, a listed number above ShowMax that opens and reports true. Covering exactly ShowMax is what catches an off-by-one if the predicate is ever edited.

@@ -253,6 +253,13 @@
       );
     }
 
+    // True when a train number may be queried or changed at all: every listed number, and any
+    // other number below ShowMax. Numbers outside this read as locked and cannot be set.
+    bool isTrainInRange(int no)
+    {
+        return isNewTrain(no) || no < Define.ShowMax;
+    }
+
     //解放している数をチェック
     public int GetOpenTrainCnt()
     {
@@ -287,52 +294,24 @@
     {
         // Listed numbers report their use flag directly. Other numbers at or above ShowMax read as
         // unusable even if their flag is set.
-        if( isNewTrain( no ) == true )
-        {
-            return UseTrainFlg.ChkFlg(no);
-        }
-
-        if (no >= Define.ShowMax)
-        {
-            return false;
-        }
-
         //使える物で、開いている物
-        return UseTrainFlg.ChkFlg(no);
+        return isTrainInRange(no) && UseTrainFlg.ChkFlg(no);
     }
 
     //指定番号が開いているかのチェック
     public bool IsOpenTrain(int no)
     {
         // Follows the same rule as IsUseTrain, applied to the open flags.
-        if (isNewTrain(no) == true)
-        {
-            return OpenTrainFlg.ChkFlg(no);
-        }
-
-        if (no >= Define.ShowMax)
-        {
-            return false;
-        }
-
         //使える物で、開いている物
-        return OpenTrainFlg.ChkFlg(no);
+        return isTrainInRange(no) && OpenTrainFlg.ChkFlg(no);
     }
 
     //使用の形式の開通
     public void UseTrain( Define.eOrg org )
     {
-        //飛び飛びはそのまま処理に入る
-        if( isNewTrain( (int)org ) == true )
-        {
-            // Using a train opens it first, so both flags are set together. Unlisted numbers at or
-            // above ShowMax are ignored entirely.
-            OpenTrain(org);
-            UseTrainFlg.SetFlg((int)org, true);
-            return;
-        }
-
-        if( (int)org >= Define.ShowMax )
+        // Using a train opens it first, so both flags are set together. Unlisted numbers at or
+        // above ShowMax are ignored entirely.
+        if( !isTrainInRange( (int)org ) )
         {
             return;
         }
@@ -344,16 +323,9 @@
     //使用の形式の開通
     public void OpenTrain( Define.eOrg org )
     {
-        //飛び飛びはそのまま処理に入る
-        if( isNewTrain( (int)org ) == true )
-        {
-            OpenTrainFlg.SetFlg( (int)org , true);
-            return;
-        }
-
         // Unlisted numbers at or above ShowMax are dropped without any change, so OpenTrain cannot
         // unlock them.
-        if( (int)org >= Define.ShowMax )
+        if( !isTrainInRange( (int)org ) )
         {
             return;
         }
